The record-limit and paging extension carries a maximum record count, a page size and a page number, but cannot say what they mean for an actual result set. Every consumer has to work out for itself how many records may be returned, how many pages there are and where the requested page begins, and has to guess at zero, negative or out-of-range values. The extension should answer those questions itself and be able to pick the requested page out of a list of records, with the rules documented. Existing constructors, setters and packet XML must behave as they do today.

RecordLimitAndPagingExtension holds three integers and moves them in and out of packet XML. That is all it does with them. A consumer that receives a maximum of 50, a page size of 10 and a page number of 3 still has to decide what those numbers mean against the records it has in hand, and nothing in the class helps with that or records the intended meaning, apart from the comment on the two-argument constructor, which describes 50 and 10 as the first page of 10 out of at most 50 records.

The cost shows up in the consumers. PacketLogSearcher caps its own total with MaxRecords when that is above 0 and then does its own rounding-up division by PageSize to find the last page, with one page as the minimum. That arithmetic is really a definition of what the three counts mean, and it sits in a consumer where others cannot share it.

The constructors add to the ambiguity. The two-argument one sets the page number to 1, so pages clearly count from 1, yet an instance whose page number is never set holds 0. The three-argument one stores whatever it is given, and the user search passes -1 for all three as a placeholder. A shared calculation has to give a sensible answer for each of these, because they are legitimate states of the object today.

I take the rules from what already exists rather than invent new ones. A maximum above 0 is a cap, and 0 or less means no cap. A page size above 0 splits the records into pages, and 0 or less means everything is on one page. A page number below 1 means the first page. HasRecordLimit and IsPaged express the first two rules by name, so each comparison with zero is written once and consumers can ask the same question directly.

One tempting alternative is to make the constructors reject negative values, as the setters do, so the calculations never meet them. That would break the placeholder instance in the user search, which is built with three -1 values on purpose. Reading such counts as not set in the arithmetic gives the same safety without touching construction, and the three-argument constructor gains a comment saying so. Another option is to normalise a page number of 0 to 1 on storage, but that would change what PageNumber returns and what goes on the wire, so I keep the interpretation inside the calculations.

The calculations take the size of the result set as a parameter instead of storing it. The extension describes a request; the total belongs to whoever ran the query, and keeping it here would raise the question of whether it travels in the XML. With a parameter there is no new state, and nothing about the limit element has to change.

GetAvailableRecords applies the cap, and the other methods build on it. Because they all go through it, the check for a negative total lives in one place and throws ArgumentException with the same GT_0 message the setters use. The comment on that constant currently says it serves only the three property setters, so it has to be widened to stay true.

Take an instance built with 50, 10 and 3 and a result set of 35 records. Under the present lines a consumer gets back 50, 10 and 3 and nothing more. With the new methods it learns that 35 records are available, that they make 4 pages, that the page starts at index 20 and that it holds 10 records. With page number 4 instead, the start is 30 and the page holds 5. If the result set has 60 records, the cap brings the available count to 50 and the page count to 5.

The placeholder instance is the other useful example. With -1 for every count and 35 records, HasRecordLimit and IsPaged are both false, so all 35 are available on a single page starting at index 0. A naive version of the arithmetic would divide by -1 or take the minimum of 35 and -1, and neither result means anything.

A page past the end needs a defined answer too. For 35 records in pages of 10, page 5 would start at 40. I clamp the start to the number of available records, so the index is 35 and the page holds 0 records. That lets a consumer copy from the start for the given count without any extra range check. Throwing seems wrong here, since the result set may shrink between two requests and an empty page is an honest reply.

Large values deserve care because page number and page size may come from outside the process. A page number of 1000001 with a page size of 5000 multiplies out to 5000000000, which does not fit in an int, so I widen to long before multiplying and narrow only after clamping. For the page count I subtract one from the available records, divide and then add one, rather than adding the page size first, so a huge page size cannot overflow. An empty result set is handled separately and reports one page, which agrees with the minimum PacketLogSearcher uses.

When no page size is set, the page number has nothing to count in, so the start index is 0 whatever the number says. I considered treating page 2 of an unpaged result as empty, but a requester that fills in a page number and leaves the size at 0 most likely wants the records. The comments on PageNumber and PageSize state this, since it is the rule a reader is least likely to guess.

SelectPage covers the case where a consumer already has the complete list in memory. It copies the range into a new list, so the input is left alone and the result can be handed on freely. It works on any IList and brings in the generic collections namespace. Consumers that page inside a database query can use the index and count methods instead. Moving the existing consumers over is a separate step, and whether each one agrees on every rule still has to be checked then.

Tests should pin down the 35-record example on pages 3, 4 and 5, the cap at 50 for 60 records, an empty result set reporting one page, and the all -1 instance returning everything. Page numbers 0 and 1 should select the same records, a negative total should throw ArgumentException, and the 5000000000 case should yield an empty page rather than a negative index. SelectPage should be compared with the index and count methods on the same inputs, so the two ways of reading a page cannot drift apart.

@@ -3,9 +3,13 @@
  * "draretro:limits" namespace. PostGetProperties writes the three counts as attributes on an
  * element it gets or creates. PostSetProperties zeroes them through Reset and then reads them
  * back. ContainedInXML reports whether any such element is present in a document. The public
- * setters reject negative values, while the constructors store their arguments as given.
+ * setters reject negative values, while the constructors store their arguments as given. The
+ * paging calculations and SelectPage turn the counts into a concrete range of a result set; there
+ * a maximum or page size of 0 or less counts as not set, and a page number below 1 means the
+ * first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
 
@@ -17,10 +21,15 @@
     public class RecordLimitAndPagingExtension : PacketExtension {
 
         /// <summary>
-        /// Shared message for the three property setters, each of which throws ArgumentException
-        /// with it when given a negative value.
+        /// Shared message for the three property setters and the paging calculations, which throw
+        /// ArgumentException with it when given a negative value.
         /// </summary>
         private const string GT_0 = "Value must be greater than or equal to 0";
+
+        /// <summary>
+        /// Page numbers count from 1; a lower one is read as this page when a range is computed.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
         public const string NODE_NAME = "limit";
         private int _maxRecords;
         private int _pageNumber;
@@ -43,9 +52,13 @@
         public RecordLimitAndPagingExtension(int maxRecords, int pageSize) {
             _maxRecords = maxRecords;
             _pageSize = pageSize;
-            _pageNumber = 1;
-        }
-
+            _pageNumber = FIRST_PAGE;
+        }
+
+        /// <summary>
+        /// Stores the counts unchecked, so -1 can stand for a value that is not known yet; the
+        /// paging calculations treat such a count as not set.
+        /// </summary>
         public RecordLimitAndPagingExtension(int maxRecords, int pageSize, int pageNumber) {
             _maxRecords = maxRecords;
             _pageSize = pageSize;
@@ -76,6 +89,55 @@
             return new RecordLimitAndPagingExtension();
         }
 
+        /// <summary>
+        /// Number of records that may be returned from a result set of the given size, once the
+        /// maximum record count has been applied.
+        /// </summary>
+        public int GetAvailableRecords(int totalRecords) {
+            if (totalRecords < 0) {
+                throw new ArgumentException(GT_0);
+            }
+
+            return HasRecordLimit ? Math.Min(totalRecords, _maxRecords) : totalRecords;
+        }
+
+        /// <summary>
+        /// Zero-based index of the first record on the requested page. For a page past the end it
+        /// equals the number of available records.
+        /// </summary>
+        public int GetFirstRecordIndex(int totalRecords) {
+            int available = GetAvailableRecords(totalRecords);
+            if (!IsPaged) {
+                return 0;
+            }
+
+            // Widened to long because page number times page size can exceed the int range.
+            long first = (long) (Math.Max(_pageNumber, FIRST_PAGE) - FIRST_PAGE) * _pageSize;
+            return (int) Math.Min(first, available);
+        }
+
+        /// <summary>
+        /// Number of pages the available records fill. It is never less than 1, so an empty result
+        /// set has one empty page.
+        /// </summary>
+        public int GetPageCount(int totalRecords) {
+            int available = GetAvailableRecords(totalRecords);
+            if (!IsPaged || available == 0) {
+                return 1;
+            }
+
+            // Rounds up without adding the page size first, which could overflow.
+            return (available - 1) / _pageSize + 1;
+        }
+
+        /// <summary>
+        /// Number of records on the requested page; 0 for a page past the end.
+        /// </summary>
+        public int GetPageRecordCount(int totalRecords) {
+            int remaining = GetAvailableRecords(totalRecords) - GetFirstRecordIndex(totalRecords);
+            return IsPaged ? Math.Min(remaining, _pageSize) : remaining;
+        }
+
         public override void PostGetProperties(XmlNode properties) {
             if (properties.FirstChild != null) {
                 XmlElement limit = null;
@@ -128,6 +190,37 @@
             _pageNumber = 0;
         }
 
+        /// <summary>
+        /// Copies the records on the requested page into a new list. The given list must be the
+        /// complete result set, in order, and is left unchanged.
+        /// </summary>
+        public List<T> SelectPage<T>(IList<T> records) {
+            int first = GetFirstRecordIndex(records.Count);
+            int count = GetPageRecordCount(records.Count);
+            List<T> page = new List<T>(count);
+            for (int i = first; i < first + count; i++) {
+                page.Add(records[i]);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// True when MaxRecords caps the result set.
+        /// </summary>
+        public bool HasRecordLimit {
+            get { return _maxRecords > 0; }
+        }
+
+        /// <summary>
+        /// True when PageSize splits the result set into pages.
+        /// </summary>
+        public bool IsPaged {
+            get { return _pageSize > 0; }
+        }
+
+        /// <summary>
+        /// Most records to return over all pages together; 0 means no limit.
+        /// </summary>
         public int MaxRecords {
             get { return _maxRecords; }
             set {
@@ -139,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Requested page, counted from 1. The paging calculations read 0 as the first page and
+        /// ignore the number when no page size is set.
+        /// </summary>
         public int PageNumber {
             get { return _pageNumber; }
             set {
@@ -150,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// Most records on one page; 0 puts all available records on a single page.
+        /// </summary>
         public int PageSize {
             get { return _pageSize; }
             set {
